Running Remove-DdbStorageUnit with -WhatIf, or declining its confirmation, still creates an appliance service client for every repository, although nothing will be deleted. If that client cannot be created, the preview is lost and an error appears instead, and a confirmed run keeps a client open while the prompt waits. Previewed and declined records should involve no service client at all. Approved records should still be deleted with the same repository and password and have their client released afterwards. A client creation failure should therefore surface only after approval. Errors should otherwise be reported as they are today.

ProcessRecord does its work in the wrong order. It calls VAPIHostClientFactory.Create() first and only then asks ShouldProcess whether the repository's storage unit may be removed. The local comment says as much: even a -WhatIf run opens a client, which the finally block then disposes. A client is only useful to the DeleteDDBStorageUnit call, and that call sits inside the approved branch, so for every previewed or declined record the client is created and thrown away for nothing.

The waste is the smaller half of it. Because Create() runs ahead of ShouldProcess, its failure decides the outcome of a run that has no need of the service. Take a repository named "ddb-main", the -WhatIf switch and a factory that throws. Under the present lines the exception leaves the try block before ShouldProcess is reached, so no preview for "ddb-main" is produced, and the record ends as the InvalidResult error that the header comment describes. With the order reversed, ShouldProcess announces "Remove DDB storage unit" for "ddb-main" and returns false, and the record finishes with no error, since Create() is never called.

The confirmation case shows the same fault from another side. With -Confirm, the client already exists when the prompt appears, and it stays around for as long as the operator takes to answer. If the answer is no, it has served no purpose. If the answer is yes, the delete goes out on a client that has been idle for an arbitrary time. Whether the service would mind that depends on its own timeouts, which I would have to check, but there is no reason to take the chance when the client can be created right before it is used.

So creation belongs inside the approved branch, just ahead of the delete. That alone is not enough, because the finally block calls VAPIHostClientFactory.Dispose() unconditionally. Today a dispose always follows an attempt to create. If I only moved Create(), a declined record would ask the factory to dispose something this record never requested. The factory may well tolerate that, but I do not want to rest the cmdlet on an assumption about it, so the cleanup has to know whether the record got as far as asking for a client.

A local boolean, clientRequested, carries that knowledge. It starts false for each record, and the finally block disposes only when it is true. Being local matters for pipeline input: if the first repository is approved and the second declined, the second starts again from false and cannot inherit the first one's state. I set it immediately before Create() rather than after, because at present a Create() that throws is still followed by Dispose(). Setting it afterwards would silently drop that cleanup for an approved record whose client fails halfway through being set up.

The obvious alternative is to wrap the create and delete calls in an inner try/finally within the approved branch, which needs no flag. I decide against it because of what happens when Dispose() itself throws. Now it is called from the outermost finally, so such an exception leaves ProcessRecord. From an inner finally it would land in the surrounding catch instead, and it would replace any exception from the delete that was already on its way there. That would change error reporting, which this work has no business doing. With the flag, Dispose() stays where it is, still ahead of the LeaveMethod call.

For approved records the rest holds. Take "ddb-main" approved with a working factory: the present sequence is create, ask, delete, dispose, and the new one is ask, create, delete, dispose, with the same Repository and Password passed on. If the factory throws after approval, the record still fails, but the operator now sees the question first and the failure second. That shift is the one visible difference on the approved path, and it follows directly from not contacting the service early. An exception from ShouldProcess itself still arises inside the same try block, only now with no client to release.

Three descriptions need to agree with the behaviour. The header says one client is created per pipeline record, which becomes true only of approved ones. The comment above the old Create() call describes precisely the behaviour being removed, so it goes. The cmdlet's documentation says nothing about previews, and I think it should state that they create no client, since that is what someone reaching for -WhatIf wants to rely on.

A test should pin down the order and the pairing of the factory calls. With -WhatIf, neither Create() nor Dispose() happens, and a factory that throws yields no error. A declined confirmation behaves the same. An approved record gives one create, one delete and one dispose, in that sequence, and an approved record whose Create() throws still reaches Dispose(). Two records with differing answers would confirm that the state is kept per record. Since the factory is called statically, such tests probably need some seam around it.

@@ -1,8 +1,10 @@
 /*
  * Asks the appliance service to delete the storage unit behind a given repository entity, passing
- * the storage unit user's password along with the repository. One client is created per pipeline
- * record, the delete runs only when ShouldProcess approves the repository's name, and the client
- * is disposed in finally. Any exception is written as a non-terminating InvalidResult error so the
+ * the storage unit user's password along with the repository. The delete runs only when
+ * ShouldProcess approves the repository's name. A client is created after that approval, one per
+ * approved record, and is disposed in finally; a record that is only previewed with -WhatIf, or
+ * declined at the confirmation prompt, neither creates nor disposes a client.
+ * Any exception is written as a non-terminating InvalidResult error so the
  * remaining records continue, and nothing is written to the pipeline on success.
  */
 using System;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Removes the ddb storage unit specified allowing the initiation of a new storage unit.
     /// </summary>
+    /// <remarks>
+    /// Previewing the removal with -WhatIf, or declining the confirmation, creates no client for
+    /// the appliance service, so a preview also works while the service is unavailable.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "DdbStorageUnit", SupportsShouldProcess = true)]
     public class RemoveDDBStorageUnit : Cmdlet
     {
@@ -53,20 +59,29 @@
         /// <summary>
         /// Removes the DDB StorageUnit
         /// </summary>
+        /// <remarks>
+        /// The approval comes first; the service client exists only for the duration of an
+        /// approved delete.
+        /// </remarks>
         protected override void ProcessRecord()
         {
+            // Tells the finally block whether this record got as far as asking for a client.
+            // It is local, so one record's answer never carries over to the next.
+            bool clientRequested = false;
+
             try
             {
                 PSLogger.Instance.Logger.EnterMethod("RemoveDdbStorageUnit::ProcessRecord");
-
-                // Created before the ShouldProcess check, so even a -WhatIf run opens a client,
-                // which the finally block then disposes.
-                PSAPI.IVAPIHost apiImpl = VAPIHostClientFactory.Create();
 
                 // Repository must be bound and non-null because of its Mandatory and validation
                 // attributes, so Name can be read here without a null check.
                 if (ShouldProcess(this.Repository.Name, "Remove DDB storage unit"))
                 {
+                    // Set before the call rather than after it, so that a Create which throws
+                    // is still followed by Dispose.
+                    clientRequested = true;
+                    PSAPI.IVAPIHost apiImpl = VAPIHostClientFactory.Create();
+
                     PSLogger.Instance.Logger.WriteDebug("Issuing RemoveDdbStorageUnit Call.");
                     apiImpl.DeleteDDBStorageUnit(this.Repository, this.Password);
                 }
@@ -78,7 +93,13 @@
             }
             finally
             {
-                VAPIHostClientFactory.Dispose();
+                // A previewed or declined record never asked for a client, so it has none to
+                // release.
+                if (clientRequested)
+                {
+                    VAPIHostClientFactory.Dispose();
+                }
+
                 PSLogger.Instance.Logger.LeaveMethod("RemoveDdbStorageUnit::ProcessRecord");
             }
         }
